The engine offers BreakpointHit and DebugStepCompleted, and the plug-in subscribes to both, but neither ever fires: breakpoint and step events from the debugger are only logged. Subscribers therefore cannot tell why execution stopped. When a thread stops at a breakpoint or finishes a step, the matching event should be raised once, with the context of the new position, right after CurrentStatementChanged. If several stops are reported for a thread before its statement changes, only the latest counts. A manual break or an exception should raise neither event, and nothing should carry over after Stop.

IDebugEventCallback2.Event classifies each debugger event but acts on only three kinds: Exception, Message and StatementChanged. The summary above the method says so, and adds that all other types are only logged. A breakpoint hit or a completed step therefore leaves no trace in the engine. The plug-in attaches handlers to BreakpointHit and DebugStepCompleted, and those handlers wait for something that never comes.

I cannot simply raise the events when the breakpoint or step event arrives. At that moment _ActiveContext still describes the previous position, and the context for the new one is built only in the StatementChanged branch. Exceptions have the same problem, and the code solves it by storing the thread id in _ThreadsWithExceptions until the next statement change on that thread. I follow that pattern, which assumes that the stop event precedes the statement change, as the exception handling already does.

I do not copy the list itself, though. Two more lists of ids, one for breakpoints and one for steps, could both hold the same thread, and then one statement change would announce two reasons. A dictionary from thread id to DebugEventType keeps exactly one reason per thread, and a newer stop overwrites an older one. The cost is that a step which lands on a breakpoint, if the debugger reports both, raises only the event for whichever came last. I accept that, because the subscriber wants a single answer.

Overwriting matters most for breakpoints that do not hold execution. Suppose thread 5 passes such a breakpoint and then completes a step. With a separate breakpoint list, the stale id would announce a breakpoint hit at the end of the step. With the dictionary, the entry for 5 changes from BreakpointEvent to StepComplete, so only DebugStepCompleted fires. For the same reason I record BreakEvent even though it raises nothing: a manual break has to replace an older breakpoint entry. The exception branch removes the thread's entry, since an exception is also a newer cause.

Take the plain case: a BreakpointEvent on thread 5, then a StatementChanged on thread 5 with a usable context. Today the first event passes every branch and returns S_OK, and the second raises CurrentStatementChanged and nothing more about the stop. Afterwards the first event stores BreakpointEvent under key 5. The second takes that entry out, raises CurrentStatementChanged as before, and then calls OnBreakpointHit with the new context. Another StatementChanged on thread 5 without a new stop finds no entry, falls back to Unknown and raises neither event.

I raise the specific event after CurrentStatementChanged rather than before it. The whole method sits in one try block, so an exception thrown by a breakpoint handler would otherwise skip the statement event that subscribers already rely on. I also remove the entry before CurrentStatementChanged and the specific event are raised, so a failing handler of either cannot leave it behind for a later stop. The raisers' second parameter is called leavingScope, so I pass _LeavingScope and not scopeChanged, which is also true when the scope merely differs.

If the statement change is ignored because there is no usable context, the entry stays in place. It is then either overwritten by the thread's next breakpoint, step or break, dropped by an exception, or delivered at the next statement change that is accepted. Stop clears the dictionary along with _TracingScopes, because a later session may reuse a thread id. The two comments that describe which events are acted on would become false, so I correct them too.

The plug-in's handlers for these two events start running with this change. They probably process the context again after the statement handler has done so, and that still has to be checked for duplicate display work. Tests should pin down the order of the two events, the single firing per stop, the step that supersedes a breakpoint on the same thread, the silence after a manual break or an exception, and two threads whose entries do not affect each other.

@@ -1,9 +1,10 @@
 /*
  * Follows the Visual Studio debugger's current statement and scope for a debugger visualizer, and
  * raises events to subscribers when the statement, the scope or an exception changes. Debug events
- * arrive through IDebugEventCallback2.Event and are classified by GetDebugEventType. Only three
- * kinds are acted on: exception events record the thread, message events push or pop the
- * _TracingScopes stack, and statement changes build a new context and replace the active one.
+ * arrive through IDebugEventCallback2.Event and are classified by GetDebugEventType. Exception,
+ * breakpoint, step and break events are recorded per thread, message events push or pop the
+ * _TracingScopes stack, and statement changes build a new context, replace the active one and
+ * report what was recorded for the thread. Other kinds are only logged.
  * Start registers the callback, creates the three caches and sets the state to Started; Stop saves
  * expression expansion state, drops the caches and unregisters. Command hooks set _LeavingScope
  * ahead of the next statement change, and query methods such as EvaluateExpression read the shared
@@ -95,6 +96,12 @@
     /// change on that thread raises ExceptionOccured.
     /// </summary>
     List<uint> _ThreadsWithExceptions = new List<uint>();
+    /// <summary>
+    /// Latest breakpoint, step or break event of each thread, keyed by thread id. The next
+    /// statement change on that thread removes the entry and raises BreakpointHit or
+    /// DebugStepCompleted for it. A break event raises neither.
+    /// </summary>
+    Dictionary<uint, DebugEventType> _LastStopEvents = new Dictionary<uint, DebugEventType>();
 
     #region Private methods
     /// <summary>
@@ -161,8 +168,9 @@
     #endregion
     #region IDebugEventCallback2 Members
     /// <summary>
-    /// Single entry point for every shell debug event. Only Exception, Message and StatementChanged
-    /// change state; other types are only logged. It returns S_OK on every path, including after a
+    /// Single entry point for every shell debug event. Only Exception, BreakpointEvent,
+    /// StepComplete, BreakEvent, Message and StatementChanged change state; other types are only
+    /// logged. It returns S_OK on every path, including after a
     /// caught exception.
     /// </summary>
     int IDebugEventCallback2.Event(Microsoft.VisualStudio.Debugger.Interop.IDebugEngine2 pEngine, Microsoft.VisualStudio.Debugger.Interop.IDebugProcess2 pProcess, Microsoft.VisualStudio.Debugger.Interop.IDebugProgram2 pProgram, Microsoft.VisualStudio.Debugger.Interop.IDebugThread2 pThread, Microsoft.VisualStudio.Debugger.Interop.IDebugEvent2 pEvent, ref Guid riidEvent, uint dwAttrib) {
@@ -210,8 +218,26 @@
           // stays listed and the exception event has not yet been raised.
           if( !this._ThreadsWithExceptions.Contains(id) )
             this._ThreadsWithExceptions.Add(id);
+          // The exception is newer than any breakpoint or step recorded for this thread.
+          this._LastStopEvents.Remove(id);
           // An exception event also deletes every breakpoint tagged with STR_DebugVisualizer.
           this.RemoveCustomBreakpoints();
+          return VSConstants.S_OK;
+        }
+
+        // Like exceptions, these events wait for the thread's next statement change, when a
+        // context for the new position exists. A later stop overwrites an earlier one.
+        if( debugEventType == DebugEventType.BreakpointEvent ||
+            debugEventType == DebugEventType.StepComplete ||
+            debugEventType == DebugEventType.BreakEvent ) {
+          if( pThread == null )
+            return VSConstants.S_OK;
+
+          uint id;
+          if( pThread.GetThreadId(out id) != VSConstants.S_OK )
+            return VSConstants.S_OK;
+
+          this._LastStopEvents[id] = debugEventType;
           return VSConstants.S_OK;
         }
 
@@ -328,7 +354,18 @@
           // Handlers and the query methods then read the new context.
           this.ReplaceActiveContext(context);
           this.RemoveCustomBreakpoints();
+
+          // The entry is removed before any handler runs, so each stop is reported only once.
+          DebugEventType stopEvent;
+          if( !this._LastStopEvents.TryGetValue(id, out stopEvent) )
+            stopEvent = DebugEventType.Unknown;
+          this._LastStopEvents.Remove(id);
+
           this.OnCurrentStatementChanged(context, scopeChanged);
+          if( stopEvent == DebugEventType.BreakpointEvent )
+            this.OnBreakpointHit(context, this._LeavingScope);
+          else if( stopEvent == DebugEventType.StepComplete )
+            this.OnDebugStepCompleted(context, this._LeavingScope);
           return VSConstants.S_OK;
         }
       } catch( Exception e ) {
@@ -444,6 +481,7 @@
       // Both the scope stack and the tagged breakpoints are cleared, so a later session starts
       // with no tracing state.
       _TracingScopes.Clear();
+      _LastStopEvents.Clear();
       RemoveCustomBreakpoints();
     }
 
